A backup keeps the bosses a player has beaten only as a bare list of indices, and by its own comment that list may be null after reading. Any code that wants to know whether a boss is beaten, or to note a new defeat, must handle the missing list and repeated indices itself. We want the backup to answer whether a given boss is defeated, to take a new defeat without storing the same boss twice, and to say how many different bosses are beaten. Existing direct use of the list and the stored format must stay as they are.

The backup stores boss progress in `defeated_boss_indices`, a public `List<int>` under tag 10. The comment on the field already names the trap: an empty list writes no elements, so after reading it may come back null. A player who has beaten nobody can therefore have either an empty list or no list at all, depending on whether the backup has been through storage. Both mean the same thing, but the type gives callers no help in treating them alike.

The second awkwardness is that a list says nothing about uniqueness. A boss is either beaten or not, so an index belongs there once, yet a plain `Add` accepts it as often as it is called. Each piece of code that records a defeat has to remember a `Contains` check first, and each piece that shows progress has to decide whether `Count` can be trusted. These are rules about this one field, so I want them next to the data rather than repeated wherever bosses matter.

I add three methods to the class. `HasDefeatedBoss` answers the yes-or-no question and treats a null list as no defeats. `RecordBossDefeat` creates the list when it is missing, adds the index only when it is new, and returns whether it added anything, so a caller can tell a first victory from a repeat. `CountDefeatedBosses` counts different indices instead of entries, because the field stays public and a list filled directly may still hold repeats.

Take a backup read back with a null list and ask about boss 3. Today the obvious expression `backup.defeated_boss_indices.Contains(3)` throws a `NullReferenceException`; `HasDefeatedBoss(3)` returns false. Calling `RecordBossDefeat(3)` on that backup creates a list holding only 3 and returns true, and a second identical call returns false and leaves the list alone. With a list of 2, 5, 5, the list's own `Count` gives 3, while `CountDefeatedBosses` gives 2.

Changing the field to a `HashSet<int>` would enforce uniqueness by itself, but it would break any code that treats the field as a list, and I would have to verify how protobuf-net handles it under tag 10. Giving the field an initializer looks simpler still, yet it would turn null into an empty list for every freshly created backup and do nothing about repeats. It also depends on the reader running the initializer, which I would have to check. Methods beside the unchanged field avoid both questions.

The stored format is the main constraint. `ProtoSerializer` casts a value to `UserBackup` and writes it, so the type and its tagged fields have to keep their shape. The contract attribute asks for no implicit members, and methods are not data in any case, so nothing new reaches the wire and no tag is taken. I make them methods rather than properties so that nobody mistakes them for stored state, and I say in the header comment that members without a tag are not stored.

Some behaviour I leave alone on purpose. `RecordBossDefeat` does not clean up repeats that are already in a list; it only avoids adding more, since rewriting loaded data as a side effect would surprise the caller. It does not reject negative indices either, because nothing here says which values are valid. The query and the count never create the list, so asking a question does not alter the backup. The lookup is linear, which is probably fine for the number of bosses a game has.

Tests should pin down the null list for all three methods, including that the two questions leave the field null. They should check that a first record returns true and a repeat returns false with the list length unchanged, and that a list with repeated entries is counted by different bosses. A round trip through the serializer after recording one defeat is also worth having, to show that the index comes back and is still recognised as beaten.

@@ -2,7 +2,8 @@
  * Holds a player's saved state as a single protobuf-net message: a format version, sub-records for
  * each game area, counters, flags and lists. Each field is identified on the wire by its
  * ProtoMember tag, not by its name or position, so reusing or renumbering a tag breaks reading of
- * stored backups.
+ * stored backups. Members without a ProtoMember tag, such as the boss progress methods at the end
+ * of the class, are not part of the message and are never stored.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -48,6 +49,8 @@
 
 		/// <summary>
 		/// An empty list writes no elements, so after reading it may come back null.
+		/// HasDefeatedBoss, RecordBossDefeat and CountDefeatedBosses accept a null list; code that
+		/// uses the field directly has to allow for it, and for repeated indices, itself.
 		/// </summary>
 		[ProtoMember(10)]
 		public List<int> defeated_boss_indices;
@@ -123,5 +126,45 @@
 
 		[ProtoMember(33)]
 		public bool user_email_sent;
+
+		/// <summary>
+		/// Tells whether the boss with this index is recorded as defeated. A null list means that
+		/// no boss has been defeated yet.
+		/// </summary>
+		public bool HasDefeatedBoss(int bossIndex)
+		{
+			return defeated_boss_indices != null && defeated_boss_indices.Contains(bossIndex);
+		}
+
+		/// <summary>
+		/// Records the boss with this index as defeated, creating the list if needed. Returns true
+		/// if the defeat is new, false if the boss was already recorded.
+		/// </summary>
+		public bool RecordBossDefeat(int bossIndex)
+		{
+			if (HasDefeatedBoss(bossIndex))
+			{
+				return false;
+			}
+			if (defeated_boss_indices == null)
+			{
+				defeated_boss_indices = new List<int>();
+			}
+			defeated_boss_indices.Add(bossIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// Counts the different bosses recorded as defeated. An index that was stored more than
+		/// once counts once.
+		/// </summary>
+		public int CountDefeatedBosses()
+		{
+			if (defeated_boss_indices == null)
+			{
+				return 0;
+			}
+			return new HashSet<int>(defeated_boss_indices).Count;
+		}
 	}
 }
